The stage orders are written out twice in the camera script. Progress lookup and stage advance each carry their own long if/else chain over `st_maneger.raretu_set` and `st_lv`. The two copies agree today. But reordering a stage, or adding a level, means editing both chains in step, and nothing catches it when they drift apart. Each order should be stated once, and both the progress index and the next stage should come from that single definition.

Everything observable must stay as it is:
- the resulting `st_lv` and `sintyoku` values
- the PlayerPrefs keys and the values saved under them
- the handling of levels or orders that aren't listed

Two methods in this class encode the same three stage orders. `sintyoku_set` maps `st_maneger.st_lv` to its 0-based position in the order chosen by `st_maneger.raretu_set`. It does this with a nested if/else chain of ten cases per order, each ending in `s_set (n)`. `save_stage` moves `st_lv` to the following stage with a second chain. That chain has `st_lv++` for order 0, and for orders 1 and 2 it is a hand-written list of successor pairs such as 3 to 5, 5 to 7 and 9 to 4.

I have checked the two copies against each other. In `sintyoku_set`, order 1 reads 1,2,3,5,7,9,4,8,6,10. The successor chain in `save_stage` walks 1, 2, 3, 5, 7, 9, 4, 8, 6, 10, so the two agree. Order 2 reads 1,2,3,7,6,5,4,9,8,10 in the index chain, and the successor chain walks 3 to 7, 7 to 6, 6 to 5, 5 to 4, 4 to 9, 9 to 8 and 8 to 10. That agrees too. So there is no bug in the values today. The weakness is structural: the orders exist only implicitly, spread over about a hundred lines, and a future edit to one chain without the other would quietly break the progress bar or the stage sequence.

My plan is to state each order once as an int array, in a static readonly jagged array indexed by `raretu_set`. Both methods then derive their answers from it. The index of `st_lv` in the array is the progress value. The entry after it is the next stage. `Array.IndexOf` does the search, and the file already has `using System`, so no new import is needed.

I could have kept one chain and derived the other from it, for example by computing the index through repeated calls to the successor logic. That keeps the chains as the source of truth and makes the index lookup a loop over stage advances, which is harder to read than the list itself. Another option is a pair of dictionaries, one from level to index and one from level to successor. That is two structures again and invites the same drift. A plain ordered list is the form the doc comments already use to describe the orders, so it is the one to write down.

A small helper returns the array for the current `raretu_set`, or null when the value has no order. `raretu_set` is compared against int literals, so it is probably an int. The helper checks it against the bounds of the table rather than trusting it. The present code's behaviour for an unknown order is exactly "do nothing". In `sintyoku_set`, none of the three outer branches match. In `save_stage`, `st_lv` stays untouched while `sintyoku` still increments and both keys are still written. With the null return, both methods keep that behaviour.

The new `sintyoku_set` fetches the order, looks up `st_lv`, and calls `s_set` only for a non-negative index. A level missing from the order therefore leaves `sintyoku` and its PlayerPrefs entry unchanged, as the if-chains do now. For example, order 1 with `st_lv` 5 finds 5 at position 3 and calls `s_set (3)`, which matches the example in the existing doc comment. Order 2 with `st_lv` 4 finds position 6, the same value the old chain produced through its `st_lv == 4` branch.

`save_stage` needs more care, because order 0 is not a list lookup today. It clamps `st_lv` to 9 when it is 10 or more and then adds one, so its behaviour extends beyond the listed levels. With the table, any level from 1 to 9 moves to the next entry, which is the same as adding one. Level 10 is the last entry and stays put, which matches the old 10 to 9 to 10 round trip.

Levels outside the list still differ, though. The old code turns 0 into 1, a negative level into that level plus one, and anything above 10 into 10. A table lookup alone would leave those untouched. I keep the old rule as a fallback for order 0 only when the level is not found: `Mathf.Min (st_maneger.st_lv, 9) + 1`. That is the same arithmetic as the clamp and increment. For 15 it gives 10 and for 0 it gives 1, just like before.

Orders 1 and 2 have no such fallback in the present chains. A level they don't list, such as 11, hits no branch and stays, and the new code leaves it alone too.

The last entry has no successor in any order. The condition I use is that the found position is below `order.Length - 1`. For order 1 or 2 at level 10, position 9 is the last, so `st_lv` stays 10, as the current chains do by having no `st_lv == 10` branch.

The unconditional `st_maneger.sintyoku++` and the two PlayerPrefs writes after the chains stay exactly as they are, along with their comment. The old order 0 branch also wrote "st_lv" once inside the branch. That write is now gone, but the final write stores the same value under the same key, so the saved state after the method returns is identical.

The doc comment on `save_stage` currently lists the orders and describes order 0 as adding one with a cap. I rewrite it to describe the list walk and to spell out the order 0 fallback for unlisted levels. The header comment at the top gains a sentence saying that each order is defined once and drives both progress and advance. `sintyoku_set`'s own doc comment stays accurate as written.

The existing stage test clears stages in a loop through `clear_ui_f`, which calls `save_stage`. Then, for i below 9, it calls `sintyoku_set` and expects `sintyoku` to equal i + 1. Under the new code, `save_stage` advances `st_lv` to the next list entry and increments `sintyoku`. `sintyoku_set` then finds that entry at the matching index, so the assertion holds for each order as before.

Further tests should pin down the edges:
- order 0 starting at 10, which must stay 10 while `sintyoku` still rises;
- order 0 starting at 15 and at 0, which must give 10 and 1;
- order 1 at 10, which must stay;
- a `raretu_set` of 3, which must leave `st_lv` alone and leave `sintyoku_set` a no-op.

@@ -5,7 +5,8 @@
  * camera follow a point, and hiyaku_u to lock input, swap the music, follow a spawned object and,
  * three seconds later, show the clear UI and save progress. The item_m flags cam_rock, cam_p_rock
  * and button_rock gate input. Progress lives in st_maneger and is mirrored to PlayerPrefs under
- * "st_lv" and "sintyoku", and st_maneger.raretu_set picks one of three stage orders.
+ * "st_lv" and "sintyoku", and st_maneger.raretu_set picks one of three stage orders. Each order
+ * is listed once in stage_orders; both the progress index and the next stage are read from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
 
 	st_maneger st_maneger;
 	Animator anim;
+
+	/// <summary>
+	/// The stage orders, indexed by st_maneger.raretu_set. A level's position in its order is the
+	/// progress value kept in sintyoku, and the entry after it is the stage that follows.
+	/// </summary>
+	static readonly int[][] stage_orders = new int[][] {
+		new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 },
+		new int[] { 1, 2, 3, 5, 7, 9, 4, 8, 6, 10 },
+		new int[] { 1, 2, 3, 7, 6, 5, 4, 9, 8, 10 },
+	};
 
 	public bool shibou_rot;
 	float hiyaku_time;
@@ -262,124 +273,45 @@
 	/// 5 gives 3. A level or order that isn't listed leaves sintyoku unchanged.
 	/// </summary>
 	public void sintyoku_set(){
-		if (st_maneger.raretu_set == 0) {
-			if (st_maneger.st_lv == 1) {
-				s_set (0);
-			} else if (st_maneger.st_lv == 2) {
-				s_set (1);
-			} else if (st_maneger.st_lv == 3) {
-				s_set (2);
-			} else if (st_maneger.st_lv == 4) {
-				s_set (3);
-			} else if (st_maneger.st_lv == 5) {
-				s_set (4);
-			} else if (st_maneger.st_lv == 6) {
-				s_set (5);
-			} else if (st_maneger.st_lv == 7) {
-				s_set (6);
-			} else if (st_maneger.st_lv == 8) {
-				s_set (7);
-			} else if (st_maneger.st_lv == 9) {
-				s_set (8);
-			} else if (st_maneger.st_lv == 10) {
-				s_set (9);
-			}
-		}else if (st_maneger.raretu_set == 1) {
-			if (st_maneger.st_lv == 1) {
-				s_set (0);
-			} else if (st_maneger.st_lv == 2) {
-				s_set (1);
-			} else if (st_maneger.st_lv == 3) {
-				s_set (2);
-			} else if (st_maneger.st_lv == 5) {
-				s_set (3);
-			} else if (st_maneger.st_lv == 7) {
-				s_set (4);
-			} else if (st_maneger.st_lv == 9) {
-				s_set (5);
-			} else if (st_maneger.st_lv == 4) {
-				s_set (6);
-			} else if (st_maneger.st_lv == 8) {
-				s_set (7);
-			} else if (st_maneger.st_lv == 6) {
-				s_set (8);
-			} else if (st_maneger.st_lv == 10) {
-				s_set (9);
-			}
-		}else if (st_maneger.raretu_set == 2) {
-			if (st_maneger.st_lv == 1) {
-				s_set (0);
-			} else if (st_maneger.st_lv == 2) {
-				s_set (1);
-			} else if (st_maneger.st_lv == 3) {
-				s_set (2);
-			} else if (st_maneger.st_lv == 7) {
-				s_set (3);
-			} else if (st_maneger.st_lv == 6) {
-				s_set (4);
-			} else if (st_maneger.st_lv == 5) {
-				s_set (5);
-			} else if (st_maneger.st_lv == 4) {
-				s_set (6);
-			} else if (st_maneger.st_lv == 9) {
-				s_set (7);
-			} else if (st_maneger.st_lv == 8) {
-				s_set (8);
-			} else if (st_maneger.st_lv == 10) {
-				s_set (9);
-			}
-		}
+		int[] order = stage_order ();
+		if (order == null) {
+			return;
+		}
+		int sin = Array.IndexOf (order, st_maneger.st_lv);
+		if (sin >= 0) {
+			s_set (sin);
+		}
+	}
+
+	/// <summary>
+	/// Returns the order picked by st_maneger.raretu_set, or null when that value has no order.
+	/// </summary>
+	int[] stage_order(){
+		int r = st_maneger.raretu_set;
+		if (r < 0 || r >= stage_orders.Length) {
+			return null;
+		}
+		return stage_orders [r];
 	}
 	void s_set(int sin){
 		st_maneger.sintyoku = sin;	
 		PlayerPrefs.SetInt("sintyoku", sin);
 	}
 	/// <summary>
-	/// Order 0 adds one, capped so that 10 stays 10. Order 1 runs 1,2,3,5,7,9,4,8,6,10 and order 2
-	/// runs 1,2,3,7,6,5,4,9,8,10. In orders 1 and 2, level 10 has no successor and stays put.
+	/// Moves st_lv to the next entry of the current order in stage_orders. The last entry, 10, has
+	/// no successor and stays put. Order 0 also counts up from a level it does not list, capped so
+	/// that 0 becomes 1 and anything above 10 becomes 10. Other orders leave an unlisted level
+	/// alone, and an order that isn't listed leaves st_lv unchanged.
 	/// </summary>
 	void save_stage(){
-		if (st_maneger.raretu_set == 0) {
-			if (st_maneger.st_lv >= 10) {
-				st_maneger.st_lv = 9;
-			}
-			st_maneger.st_lv++;
-			PlayerPrefs.SetInt("st_lv", st_maneger.st_lv);
-		} else if (st_maneger.raretu_set == 1) {
-			if (st_maneger.st_lv == 1 || st_maneger.st_lv == 2) {
-				st_maneger.st_lv++;
-			} else if (st_maneger.st_lv == 3) {
-				st_maneger.st_lv = 5;
-			} else if (st_maneger.st_lv == 5) {
-				st_maneger.st_lv = 7;
-			} else if (st_maneger.st_lv == 7) {
-				st_maneger.st_lv = 9;
-			} else if (st_maneger.st_lv == 9) {
-				st_maneger.st_lv = 4;
-			} else if (st_maneger.st_lv == 4) {
-				st_maneger.st_lv = 8;
-			} else if (st_maneger.st_lv == 8) {
-				st_maneger.st_lv = 6;
-			} else if (st_maneger.st_lv == 6) {
-				st_maneger.st_lv = 10;
-			}
-		}else if (st_maneger.raretu_set == 2) {
-			if (st_maneger.st_lv == 1 || st_maneger.st_lv == 2) {
-				st_maneger.st_lv++;
-			} else if (st_maneger.st_lv == 3) {
-				st_maneger.st_lv = 7;
-			} else if (st_maneger.st_lv == 7) {
-				st_maneger.st_lv = 6;
-			} else if (st_maneger.st_lv == 6) {
-				st_maneger.st_lv = 5;
-			} else if (st_maneger.st_lv == 5) {
-				st_maneger.st_lv = 4;
-			} else if (st_maneger.st_lv == 4) {
-				st_maneger.st_lv = 9;
-			} else if (st_maneger.st_lv == 9) {
-				st_maneger.st_lv = 8;
-			} else if (st_maneger.st_lv == 8) {
-				st_maneger.st_lv = 10;
+		int[] order = stage_order ();
+		if (order != null) {
+			int pos = Array.IndexOf (order, st_maneger.st_lv);
+			if (pos >= 0 && pos < order.Length - 1) {
+				st_maneger.st_lv = order [pos + 1];
+			} else if (pos < 0 && st_maneger.raretu_set == 0) {
+				// Order 0 counts up from any level it does not list, capped at 10.
+				st_maneger.st_lv = Mathf.Min (st_maneger.st_lv, 9) + 1;
 			}
 		}
 		// Incremented in every case, including at level 10.
